A tower base whose tower is destroyed without being sold is closed for good: the build menu refuses to open there for the rest of the stage, and there is no way for gameplay or UI code to reopen it, to ask whether a base is closed, or to list the closed bases. We want closed bases to be repairable. A repair should optionally cost the player a configurable price, and a refused charge should leave the base closed. A new stage should start with every base open, because base indices belong to one map.

When `DestoryTower` is called with `sellTower` false, it appends the base index to `DestroyedTowerBaseIndexList` before it even checks the index. Later, when the player taps a position, `BuildTowerUpgrade` sorts that list and runs `BinarySearch` for the resolved `targetBuildTowerIndex`. On a hit it returns false before the sub core check and before the menu is requested. Nothing else in the class touches the list. So once a tower on a base is destroyed rather than sold, the build menu for that base stays closed for the rest of the manager's life. No method reopens it, none answers whether a base is closed, and none exposes the closed set to a HUD. This is the gap: the class keeps the state but offers no way to manage it.

There is a smaller wrinkle as well. `Add` runs unconditionally, so destroying a tower twice on the same base without selling it stores the index twice. Today that does no harm, because `BinarySearch` only needs one hit. But a repair that called `List.Remove` once would leave the second copy behind, and the base would still be closed. If I give repairs a way in, the list has to stay free of duplicates, or removal has to clear every copy. I do both. Recording goes through a small private helper that sorts the list, searches for the index and inserts at `~position` only when the index is missing. Removal uses `RemoveAll` with an equality predicate.

The lookup moves into a public `IsTowerBaseDestroyed(int)`. `BuildTowerUpgrade` calls it in place of the inline `Sort` plus `BinarySearch`. The helper still sorts before it searches. My own insertions keep the list ordered, but the field is protected, and `BuildTower` and `BuildTowerUpgrade` are virtual, so a derived manager may add to the list directly. Dropping the sort would quietly break `BinarySearch` for such a subclass, and sorting a list that is already sorted and almost always tiny costs nothing. The return value in `BuildTowerUpgrade` is the same as before: false on a hit, otherwise it carries on to the sub core test.

The repair itself is `RepairTowerBase(int baseIndex, PaymentMethod payment)`. I considered a bare `RepairTowerBase(int)` that only removes the index. But the natural caller is a UI button that the player presses, and this class already has a convention for player-paid actions versus free system actions: `SetTowerBuild` charges through `payment.Transaction(...)` only when `payment` is not null, and default and checkpoint towers pass null. Following that convention means a repair can be paid with the same `PaymentMethod` objects the build menu already creates, such as `new PayByResource()`. Scripted or tutorial code can pass null and repair for free.

The price is a public field, `towerBaseRepairCost`, next to the list and in the same style as `towerNodeCost`. Its default is 0, and 0 or less means no charge even when a payment is given. Callers that never set it therefore get free repairs and never see a `Transaction` call with a zero amount. I do not read the price from the tower templates, because a closed base has no tower and therefore no template to price against.

The order inside the repair is deliberate, and it differs from `SetTowerBuild`. That method places or upgrades the tower first and charges afterwards, so a failed charge there returns false with the tower already standing. For a repair I check first that the base is actually closed, then charge, and only then remove the index. A refused payment therefore leaves the base closed and the player's resources untouched. Repairing a base that is not closed returns false without charging anything.

I also add `RepairAllTowerBases()`, which clears the list for free and returns how many entries it cleared. It suits stage events or a debug command that should reopen everything. I also add `GetDestroyedTowerBaseIndexList()`, which returns the closed indices as a sorted copy. A caller can then draw markers on closed bases or price a "repair all" button as the count times `towerBaseRepairCost`, and it cannot mutate the manager's list. A copy is safer than handing out the list, because an outside `Add` would break the sorted, duplicate-free invariant.

For a new stage, `SetStageTower` already clears `m_StageTower` before loading the stage's default tower file. I also clear `DestroyedTowerBaseIndexList` there. Base indices index into `BaseTower` of the current map template, so a closed index left over from a previous map would point at an unrelated base on the next one. In the usual flow a fresh manager is probably created right before `SetStageTower` is called, so the list is empty anyway. The clear only matters when a manager is reused, and there it fixes a latent mismatch.

I want to be clear about what a repair does not do. It does not build a tower. It does not touch A* penalties or `ToggleBase`, because `DestoryTower` already toggled the base back to free and lowered the penalties at destruction time. It does not recreate the plate prop either. The only effect of a repair is that the build menu can be requested for that base again, which is exactly the effect the non-sale destruction took away. `SetTowerBuild` has never consulted the list, so code that builds through `BuildTower` directly, like default and checkpoint towers, behaves as before.

One edge case is negative indices. `DestoryTower` records the index before its `destoryBaseTowerIndex < 0` guard, and I keep that order, so -1 can end up in the list exactly as it does today. `BuildTowerUpgrade` never reaches a menu for -1 in any case. `RepairTowerBase(-1, ...)` would simply remove that entry, or return false when it is absent. Neither case indexes into `BaseTower`, so no range check is needed in the new methods.

Here is a concrete case. Suppose base 3 loses its tower to an enemy, so `DestoryTower(3, false)` runs. Today the list becomes [3], and every later tap on base 3 makes `BuildTowerUpgrade` return false for the rest of the stage. With the change, the list is also [3] and the tap is refused the same way. If the player then presses a repair button that calls `RepairTowerBase(3, new PayByResource())` with `towerBaseRepairCost` set to 50, the payment is asked for 50. If it succeeds, the method returns true, the list is empty, and the next tap opens the build menu. If the payment fails, it returns false and the list stays [3].

A second case is the same base destroyed twice without a sale. Today the list becomes [3, 3]. With the change it stays [3], and one repair fully reopens the base. Whether the base appears once or twice, the tap result is identical in both versions, so the menu behaviour before any repair is unchanged.

Comments change too. The doc comment on the list field now mentions repair and the sorted, duplicate-free invariant. The `DestoryTower` summary says the block lasts until repair and that repeats are recorded once. The `BuildTowerUpgrade` summary says closed bases return false. The old comment in `BuildTowerUpgrade` explaining why the list is sorted moves with the logic into the lookup helper.

A test should pin down several things. Destroying without sale makes `IsTowerBaseDestroyed` true and selling does not. Two destructions of the same base still yield a single entry in `GetDestroyedTowerBaseIndexList`. `RepairTowerBase` with a null payment reopens the base and returns true, and a second call returns false. With a positive cost and a payment whose transaction fails, the base stays closed. `RepairAllTowerBases` returns the count and empties the list. `SetStageTower` leaves no closed bases behind.

@@ -66,9 +66,15 @@
 
     /// <summary>
     /// Bases whose tower was destroyed without being sold; BuildTowerUpgrade refuses to open the
-    /// build menu for them.
+    /// build menu for them until RepairTowerBase or RepairAllTowerBases reopens them. Kept sorted
+    /// and free of duplicates so that one repair fully reopens a base.
     /// </summary>
     protected List<int> DestroyedTowerBaseIndexList = new List<int>();
+
+    /// <summary>
+    /// Price charged by RepairTowerBase when it is given a payment; 0 or less makes repairs free.
+    /// </summary>
+    public int towerBaseRepairCost = 0;
 
 
     /// <summary>
@@ -366,13 +372,14 @@
 
 	/// <summary>
 	/// Non-sale destructions are recorded before the index check, which then blocks the build menu
-	/// for that base; sales only raise the sell count.
+	/// for that base until it is repaired; a base destroyed again is still recorded once. Sales
+	/// only raise the sell count.
 	/// </summary>
 	public bool DestoryTower(int destoryBaseTowerIndex, bool sellTower)
     {
 		if (!sellTower)
         {
-            DestroyedTowerBaseIndexList.Add(destoryBaseTowerIndex);
+            AddDestroyedTowerBase(destoryBaseTowerIndex);
             
         }
         else
@@ -425,7 +432,8 @@
 
     /// <summary>
     /// Handles a tap at a world position. It resolves the base index, hides the tower info, and
-    /// toggles the build menu for that base, returning the menu's answer.
+    /// toggles the build menu for that base, returning the menu's answer. A base closed by a
+    /// non-sale destruction returns false until it is repaired.
     /// </summary>
     virtual public bool BuildTowerUpgrade( Vector3 _ConstructPos)
     {
@@ -436,10 +444,8 @@
         GameAssetManagers.GetInstance.ingameUI.DisableTowerInfoObj();
         
         // 타워의 빌드 순서 정리.빌드가 끝난 베이스 인덱스를 등록해 이를 판단. 
-        DestroyedTowerBaseIndexList.Sort();
-        // BinarySearch needs the list sorted, which is why it is sorted first; a hit means the
-        // base's tower was destroyed without a sale.
-        if (DestroyedTowerBaseIndexList.BinarySearch(targetBuildTowerIndex) >= 0)    
+        // A base whose tower was destroyed without a sale stays closed until it is repaired.
+        if (IsTowerBaseDestroyed(targetBuildTowerIndex))
             return false;
         
         // Bases used by a sub core cannot take a tower.
@@ -471,6 +477,72 @@
         }
         
         return false;
+    }
+
+    /// <summary>
+    /// True when the base's tower was destroyed without a sale and the base has not been repaired
+    /// since, which keeps the build menu closed for it.
+    /// </summary>
+    public bool IsTowerBaseDestroyed(int baseIndex)
+    {
+        // BinarySearch needs the list sorted; derived managers may add to the list directly, so
+        // it is sorted before every lookup.
+        DestroyedTowerBaseIndexList.Sort();
+        return DestroyedTowerBaseIndexList.BinarySearch(baseIndex) >= 0;
+    }
+
+    /// <summary>
+    /// Indices of the bases that are currently closed, in ascending order. The array is a copy, so
+    /// changing it does not reopen or close anything.
+    /// </summary>
+    public int[] GetDestroyedTowerBaseIndexList()
+    {
+        DestroyedTowerBaseIndexList.Sort();
+        return DestroyedTowerBaseIndexList.ToArray();
+    }
+
+    /// <summary>
+    /// Reopens a base closed by a non-sale destruction so the build menu can be opened for it
+    /// again. With a payment and a positive towerBaseRepairCost, the cost is charged first and a
+    /// failed charge leaves the base closed; a null payment repairs for free, as free builds do.
+    /// Returns false when the base was not closed or the charge failed.
+    /// </summary>
+    public bool RepairTowerBase(int baseIndex, PaymentMethod payment)
+    {
+        if (!IsTowerBaseDestroyed(baseIndex))
+            return false;
+
+        // Charged before the base is reopened, so a refused payment changes nothing.
+        if (payment != null && towerBaseRepairCost > 0)
+        {
+            if (!payment.Transaction(towerBaseRepairCost))
+                return false;
+        }
+
+        // Every copy is removed, in case a derived manager recorded the base more than once.
+        DestroyedTowerBaseIndexList.RemoveAll(index => index == baseIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Reopens every closed base without charging and returns how many entries were cleared.
+    /// </summary>
+    public int RepairAllTowerBases()
+    {
+        int repaired = DestroyedTowerBaseIndexList.Count;
+        DestroyedTowerBaseIndexList.Clear();
+        return repaired;
+    }
+
+    /// <summary>
+    /// Records a non-sale destruction once, keeping the list sorted.
+    /// </summary>
+    void AddDestroyedTowerBase(int baseIndex)
+    {
+        DestroyedTowerBaseIndexList.Sort();
+        int position = DestroyedTowerBaseIndexList.BinarySearch(baseIndex);
+        if (position < 0)
+            DestroyedTowerBaseIndexList.Insert(~position, baseIndex);
     }
 
     /// <summary>
@@ -572,6 +644,10 @@
         // Only the first matching file is used; with none, the stage has no default towers,
         // because the list was cleared first.
         m_StageTower.Clear();
+
+        // Closed bases are indices into the previous map's bases, so a new stage starts with every
+        // base open.
+        DestroyedTowerBaseIndexList.Clear();
 
         if (defaultTowerList != null && defaultTowerList.Length > 0)
         {
